The SQL Server generator spells out the same rules in several translation steps. The precision and scale arguments of a decimal cast are assembled separately for forced casts and for averages. The test for a plain table reference with a schema is written in two overrides, held together only by a comment. Wrapping one element in another is repeated by hand each time, and a non-string constant is translated twice. A change to any of these can easily reach one place and miss the other. Each rule should live in one place, with the generated SQL staying exactly the same.

The overrides in this generator mostly take an element and either wrap it in another one or replace one of its parameters. That idea is simple, but each override carries it out longhand, and some of the longhand encodes rules that have to agree across methods. My aim is to state each of those rules once and let the overrides read as decisions about when the rule applies.

The clearest case is the decimal cast. ElementForcedCast takes the base cast and replaces its parameter 1 with a collection holding a precision and a scale, joined by a comma and a space. ColumnAggregationTranslator builds the same collection for averages, statement for statement, and differs only in where the two numbers come from: the former reads the cast info it is handed, the latter reads defualtBaseColumnCastInfo. If somebody adjusts the delimiter or the order in one of them, averages and forced casts silently disagree.

The second case is the plain table reference. CreateSqlTableScriptElements returns a Table element when FromTable is null and there are no columns, and it puts the schema name in parameter 0 when there is one. InnerSqlTableTranslator repeats both conditions so that it can clear parameter 0 inside a numeric expression. Its comment says that the condition mirrors the other method, which is an honest admission that nothing but care keeps the two in step.

That pair matters more than ordinary repetition, because one method undoes what the other does. If the first condition were widened and the second were not, a schema parameter would survive where it is meant to be cleared. If the second were widened alone, parameter 0 of an element that is not a plain table would be set to null. Asking the same question through the same predicate removes both risks.

The third case is wrapping. CastToSqlVariant, NullIffZero, CastToDecimal and Average are all created by name and then given their content through parameter 0. None of these is wrong, but the repetition hides the part that differs, namely which wrapper is used and around what. One small method that takes the element name and the inner element covers all four. CastToDecimal still needs its parameter 1 set afterwards, which the average branch does itself.

ColumnConstantTranslator has an extra awkwardness. For a non-null constant it asks the base for an element, checks whether that element is a static string, and if it is not, throws the element away and asks the base again. Take the constant 5, assuming the base gives a non-string element for it: the present lines call the base translation twice and return the second result. The new lines call it once and return that result directly.

For the constant "Open", assuming a static string from the base, both forms make one base call and return a CastToSqlVariant element whose parameter 0 is that string element. For null, the present code skips the check altogether and returns the plain base translation. I keep the null test beside the type test, because the base may well represent null as a static string, and dropping the test could then start wrapping it. The single call relies on the base translation having no side effect that counts calls, which is probably so.

For a decimal cast, say with precision 18 and scale 4, ElementForcedCast presently creates two numeric elements, adds them in that order and gives the collection a comma and space as delimiter, so the arguments should render as "18, 4". With the shared builder the same two values go into the same kind of collection with the same delimiter, and it lands in the same parameter. The cast itself still comes from the base method, so whatever the base puts in the other parameters is untouched.

For an average the nesting must stay as it is: the column goes inside CastToDecimal, and that cast goes inside Average. With defaults of precision p and scale s, parameter 1 of the cast holds p and then s both before and after. Reversing the nesting would average first and cast afterwards, which defeats the stated purpose of the cast, so the new lines build the inner element first and return the outer one around it.

For a division, the right-hand operand in parameter 1 is replaced by a NullIffZero element around that same operand. With a left operand a and a right operand b, the result is a divided by NullIffZero of b, today and afterwards. The operand has to be read before the parameter is overwritten, and passing it as the argument to the wrapping method guarantees that. The condition deciding when this happens is not part of the problem, so I leave it alone.

For plain tables, consider one named Orders with schema dbo, no source table and no columns. It takes the Table branch and has its schema put in parameter 0, and inside a numeric expression that parameter is cleared. With an empty schema name the schema branch is not taken and nothing is cleared. I keep the schema test as not null and not empty, so a name made only of spaces still counts as a schema, as it does now. The null check on the table itself stays in InnerSqlTableTranslator, since the predicate reads the table's members and only that override allows for a null table.

I considered having ColumnAggregationTranslator call ElementForcedCast with the default cast info, which would remove the duplication by reuse alone. That would route the average through the base cast, however, while today it creates CastToDecimal directly. The base may choose another element or treat some columns specially, and that would still have to be checked. Sharing only the argument list is the narrower step and does not depend on that answer.

I also considered moving these pieces up into SqlScripter. The cast arguments and the wrappers are SQL Server choices as far as this class is concerned, and other generators that probably derive from the same base have no stated need for them. Private methods keep the surface unchanged: no override changes its signature, and nothing new is offered to callers or subclasses. The comment in InnerSqlTableTranslator does have to change, since the condition stops being a copy and becomes the same test.

Tests should pin the generated text rather than the helpers. Useful cases are a forced decimal cast with unequal precision and scale, so that a swapped order shows up, an average over a regular column, a division, a string constant, a numeric constant and a null constant. For tables, I want a plain reference with a schema, one without, and one with a schema inside a numeric expression. Each expectation should be taken from the current output, because the whole point is that the script does not move.

@@ -37,19 +37,13 @@
       // Only a non-null constant whose base translation is a static string is wrapped in the
       // CastToSqlVariant element. Null and non-string constants fall through to the plain base
       // translation.
-      if (constantValue != null)
-      {
-        IElement element = base.ColumnConstantTranslator(constantValue);
-        if (element is IStaticStringElement)
-        {
-          IStaticStringElement strEl = (IStaticStringElement)element;
-          IElement cast = ElementFactory.CreateElement("CastToSqlVariant");
-          cast.Parameters[0].Value = strEl;
-          return cast;
-        }
-      }
-
-      return base.ColumnConstantTranslator(constantValue);
+      IElement element = base.ColumnConstantTranslator(constantValue);
+      if (constantValue != null && element is IStaticStringElement)
+      {
+        return CreateWrappingElement("CastToSqlVariant", element);
+      }
+
+      return element;
     }
 
     protected override IElement BinaryNumericTranslator(IBinaryNumeric binaryNumeric, TranslationInfo info)
@@ -61,11 +55,7 @@
       // by NullIffZero(b).
       if (!(element is IStaticStringElement) && binaryNumeric.Operator == NumericOperator.Divide && element != null)
       {
-        IElement rightHand = element.Parameters[1].Value;
-        IElement nullIffZeroDivide = ElementFactory.CreateElement("NullIffZero");
-        nullIffZeroDivide.Parameters[0].Value = rightHand;
-        
-        element.Parameters[1].Value = nullIffZeroDivide;
+        element.Parameters[1].Value = CreateWrappingElement("NullIffZero", element.Parameters[1].Value);
       }
 
       return element;
@@ -79,12 +69,12 @@
     {
       // A table with no source table and no columns is a direct reference, so it becomes a Table
       // element and not a nested SELECT.
-      if (sqlTable.FromTable == null && sqlTable.Columns.Count == 0)
+      if (IsDirectTableReference(sqlTable))
       {
         IElement tableElement = this.ElementFactory.CreateElement("Table");
         // With a schema, parameter 0 holds the schema name as an unquoted string, and tag 1 holds
         // the rendered text of a second Table element that carries only the table name.
-        if (sqlTable.SchemaName != null && sqlTable.SchemaName != "")
+        if (HasSchemaName(sqlTable))
         {
           IStaticStringElement tableNameElement = (IStaticStringElement)this.ElementFactory.CreateElement("StaticStringElement");
           tableNameElement.UseQuat = false;
@@ -155,16 +145,7 @@
       if (baseColumnCastInfo.BaseElementCast == BaseColumnCast.Decimal)
       {
         IElement decimalElement = base.ElementForcedCast(resultColumn, baseColumnCastInfo);
-        IStaticNumericElement precision = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-        precision.Value = baseColumnCastInfo.Precision;
-        IStaticNumericElement scale = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-        scale.Value = baseColumnCastInfo.Scale;
-        SqlElementsCollection decimalElementsCollection = new SqlElementsCollection();
-        decimalElementsCollection.Delimiter = ", ";
-        decimalElementsCollection.Add(precision);
-        decimalElementsCollection.Add(scale);
-
-        decimalElement.Parameters[1].Value = decimalElementsCollection;
+        decimalElement.Parameters[1].Value = CreateDecimalArguments(baseColumnCastInfo);
         
         return decimalElement;
       }
@@ -236,10 +217,10 @@
     {
       IElement element = base.InnerSqlTableTranslator(sqlTable, asNumericExpression, nestedLevel);        
 
-      // This condition mirrors the plain-table branch of CreateSqlTableScriptElements. Inside a
+      // Uses the same tests as the plain-table branch of CreateSqlTableScriptElements. Inside a
       // numeric expression, the schema-name parameter that branch sets is cleared from the base
       // result.
-      if (sqlTable != null && sqlTable.FromTable == null && sqlTable.Columns.Count == 0 && sqlTable.SchemaName != null && sqlTable.SchemaName != "" && this.inNumericExpression)
+      if (sqlTable != null && IsDirectTableReference(sqlTable) && HasSchemaName(sqlTable) && this.inNumericExpression)
       {
         element.Parameters[0].Value = null;
       }
@@ -252,27 +233,52 @@
       if (sqlColumn.Aggregation == ColumnAggregation.Avg)
       {
         // used decimal Cast for avg to avoid: 'Divide by zero error encountered'
-        IElement decimalElement = ElementFactory.CreateElement("CastToDecimal");
-        decimalElement.Parameters[0].Value = column;
-        IStaticNumericElement precision = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-        precision.Value = this.defualtBaseColumnCastInfo.Precision;
-        IStaticNumericElement scale = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-        scale.Value = this.defualtBaseColumnCastInfo.Scale;
-        SqlElementsCollection decimalElementsCollection = new SqlElementsCollection();
-        decimalElementsCollection.Delimiter = ", ";
-        decimalElementsCollection.Add(precision);
-        decimalElementsCollection.Add(scale);
-
-        decimalElement.Parameters[1].Value = decimalElementsCollection;
-
-        IElement aggElement = ElementFactory.CreateElement("Average");
-        aggElement.Parameters[0].Value = decimalElement;
-
-        return aggElement;
+        IElement decimalElement = CreateWrappingElement("CastToDecimal", column);
+        decimalElement.Parameters[1].Value = CreateDecimalArguments(this.defualtBaseColumnCastInfo);
+
+        return CreateWrappingElement("Average", decimalElement);
       }
 
       return base.ColumnAggregationTranslator(sqlColumn, column);
     }
+
+    #region Shared translation rules
+
+    // A table with no source table and no columns refers directly to a database table.
+    private static bool IsDirectTableReference(ISqlTable sqlTable)
+    {
+      return sqlTable.FromTable == null && sqlTable.Columns.Count == 0;
+    }
+
+    private static bool HasSchemaName(ISqlTable sqlTable)
+    {
+      return sqlTable.SchemaName != null && sqlTable.SchemaName != "";
+    }
+
+    // Creates the named element around the given one, which becomes its parameter 0.
+    private IElement CreateWrappingElement(string elementName, IElement innerElement)
+    {
+      IElement wrapper = ElementFactory.CreateElement(elementName);
+      wrapper.Parameters[0].Value = innerElement;
+      return wrapper;
+    }
+
+    // Builds the "precision, scale" argument list that goes into parameter 1 of a decimal cast.
+    private SqlElementsCollection CreateDecimalArguments(BaseColumnCastInfo castInfo)
+    {
+      IStaticNumericElement precision = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
+      precision.Value = castInfo.Precision;
+      IStaticNumericElement scale = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
+      scale.Value = castInfo.Scale;
+
+      SqlElementsCollection decimalArguments = new SqlElementsCollection();
+      decimalArguments.Delimiter = ", ";
+      decimalArguments.Add(precision);
+      decimalArguments.Add(scale);
+      return decimalArguments;
+    }
+
+    #endregion
 
     public static string TranslateSqlTable(ISqlTable sqlTable)
     {
